Asking for help without also giving a log path fails today. `PnPInstaller.exe -h` exits with the ERROR code and never prints the usage text, because the executable demands `-l` before it looks at the help switch. The code even notes this ordering in a comment, but it defeats the purpose of `-h`: someone who does not know the arguments cannot learn them.

A help request should print the help text and exit with SUCCESS whether or not a log path is given. When `-l` is supplied, logging should still go to that file. Every other request must keep requiring the log path as it does now.

Main parses the command line first. It then reads the `-l` value with `cmdParser.GetValue`, and if the value is null or empty it throws `MissingArgumentException` with the text "LogPath argument is missing (-l)". Only after that does it call `RunPnPInstaller`, which is the place that checks `CMD_HELP_ID`, calls `cmdParser.Help()` and returns SUCCESS. The comment above the check says so plainly: "Checked before RunPnPInstaller, so even a help request needs the log path." The catch block at the bottom turns the exception into `(int)ReturnCode.ERROR`.

Take the argument list `-h`. ParseCMD registers every switch and parses successfully, so it returns SUCCESS. `GetValue` then yields an empty or null `logPath`, the exception is thrown and caught, and the process exits with the numeric value of ERROR. The help text is never printed. With `-h -l x.log` the help does appear, but only because the user already knew about an argument that the help is meant to teach. The `RunPnPInstaller` summary says help "needs none of the action or value arguments". That holds for the method, but not for the program as a whole, because Main puts the log path requirement in front of it.

The root cause is ordering. The program needs the help switch before it decides whether the log path is mandatory, and today it looks at the help switch only after that decision. I want Main to read the help switch right after a successful parse. It should require the log path only when help was not asked for, and then hand over to `RunPnPInstaller` as before, which still prints the help and returns SUCCESS.

One option is to have Main call `cmdParser.Help()` itself and return early, without going through `RunPnPInstaller`. I'd rather not. That would put two copies of the help behaviour in the program, and the tests drive `RunPnPInstaller` directly with a parser built by `ParseCMD`, so that method must keep handling help on its own. Letting Main only relax the log path requirement, and then run the usual path, keeps one owner of the help output. The cost is that the help switch is read twice. That is cheap, and both reads see the same parsed state.

Reading the switch twice raises the question of error handling. `RunPnPInstaller` checks the `CommandLineParserReturnCode` from `IsSwitchSet` and logs "Failed to get argument \"{0}\", error code: {1}" before returning ERROR. I don't want a second copy of that block in Main that could drift apart, so I'll move the read into a small private helper. It takes the parser and an `ILogger` and returns a `ReturnCode` with the flag as an out parameter. `RunPnPInstaller` and Main both call it, so the log text and the ERROR result stay exactly as they are now.

Moving the help read into the helper takes away the declaration of `cmdParserRes` that the ignore-reboot read in `RunPnPInstaller` currently reuses by assignment. That read needs its own `CommandLineParserReturnCode cmdParserRes` declaration. Its behaviour and message do not change, and it still happens before Init and applies only to Run's result.

The log path logic also moves into a private helper, so Main reads as a short sequence of steps: parse, read help, apply the log path, run. If the value is present, the helper sets `Logger.Instance.LogFilePath` as Main does today. If it is missing and help was not requested, it throws the same `MissingArgumentException` with the same message, so the outer catch still logs it and exits with ERROR. If it is missing and help was requested, it returns without touching the logger.

For the help-with-path case, `-h -l x.log`, I still want the path applied. Anything logged while showing help then goes to the file the user named, as it does today. So the helper sets the path whenever one is given, whatever the help flag says, and only the throw depends on the flag.

I leave the return code of `GetValue` unchecked, as it is now. The current code decides presence purely with `string.IsNullOrEmpty(logPath)`. Starting to reject a non-SUCCESS code would probably change what a missing `-l` produces: it would give a different message, or an early return instead of the exception. The task does not ask for that.

Here are the inputs side by side. For `-h` alone, the present code exits with ERROR and prints nothing useful. The new code finds `isHelp` true, skips the requirement and calls `RunPnPInstaller`, which prints help and returns SUCCESS, so the exit code is `(int)ReturnCode.SUCCESS`. For `-i` without `-l`, both versions throw `MissingArgumentException` and exit with ERROR. For `-i -l x.log`, both set the log file and run the install as before.

A subtle point in the help-without-path case is that `Logger.Instance` never gets a `LogFilePath`. That state is not new, though. ParseCMD and the "Failed to parse command line" message in Main already log before any path is set, so the logger probably copes with an unset path. Also, `RunPnPInstaller` logs nothing on the help path unless reading the switch fails.

If reading the help switch fails in Main, the helper logs the failure and Main returns `(int)helpRes`, which is ERROR. That matches how a parse failure is already handled a few lines earlier, by returning the code inside the try. This should practically never happen, because ParseCMD registers `CMD_HELP_ID` and throws `AddParameterException` if the registration fails.

Comments need updating. The `RunPnPInstaller` summary should say that Main also lets a help request through without a log path. The comment next to the old check, which states the ordering, gets replaced by one that states the new rule. The catch comment says a missing log path ends in ERROR; that is now true only outside help, so it should say so.

For tests, the existing calls `ParseCMD(new[] { "-i" }, ...)` and `RunPnPInstaller(pnpInstaller, cmdParser, Logger.Instance)` compile unchanged and behave the same. The signatures of both public methods stay as they are. A test should pin that `RunPnPInstaller` still returns SUCCESS for `-h` without Init being called. Main and the new helpers are private, so the process-level behaviour is best pinned by running the executable: `-h` alone should exit with the SUCCESS code, and `-i` alone should still exit with ERROR.

@@ -13,17 +13,17 @@
     public class PnPInstallerProgram
     {
         /// <summary>
-        /// Help is handled before Init, so it needs none of the action or value arguments. The
-        /// return value becomes the process exit code.
+        /// Help is handled before Init, so it needs none of the action or value arguments. Main
+        /// also lets a help request through without a log path. The return value becomes the
+        /// process exit code.
         /// </summary>
         public static ReturnCode RunPnPInstaller(IPnPInstaller pnpInstaller, ICommandLineParser cmdParser, ILogger logger)
         {
             bool isHelp;
-            CommandLineParserReturnCode cmdParserRes = cmdParser.IsSwitchSet(PnPInstallerDefs.CMD_HELP_ID, out isHelp);
-            if (cmdParserRes != CommandLineParserReturnCode.SUCCESS)
-            {
-                logger.Log(LogLevel.ERROR, string.Format("Failed to get argument \"{0}\", error code: {1}", PnPInstallerDefs.CMD_HELP_ID, cmdParserRes));
-                return ReturnCode.ERROR;
+            ReturnCode helpRes = GetHelpSwitch(cmdParser, logger, out isHelp);
+            if (helpRes != ReturnCode.SUCCESS)
+            {
+                return helpRes;
             }
 
             if (isHelp)
@@ -34,7 +34,7 @@
 
             // Read before Init, but applied only to Run's result.
             bool isIgnoreReboot;
-            cmdParserRes = cmdParser.IsSwitchSet(PnPInstallerDefs.CMD_IGNORE_REBOOT_ID, out isIgnoreReboot);
+            CommandLineParserReturnCode cmdParserRes = cmdParser.IsSwitchSet(PnPInstallerDefs.CMD_IGNORE_REBOOT_ID, out isIgnoreReboot);
             if (cmdParserRes != CommandLineParserReturnCode.SUCCESS)
             {
                 logger.Log(LogLevel.ERROR, string.Format("Failed to get argument \"{0}\", error code: {1}", PnPInstallerDefs.CMD_IGNORE_REBOOT_ID, cmdParserRes));
@@ -71,6 +71,23 @@
             }
 
             return pnpInstallerRes;
+        }
+
+        /// <summary>
+        /// Reads the help switch. Main needs it before the log path is required and
+        /// RunPnPInstaller needs it before Init, so both read it here and report a parser
+        /// failure the same way.
+        /// </summary>
+        private static ReturnCode GetHelpSwitch(ICommandLineParser cmdParser, ILogger logger, out bool isHelp)
+        {
+            CommandLineParserReturnCode cmdParserRes = cmdParser.IsSwitchSet(PnPInstallerDefs.CMD_HELP_ID, out isHelp);
+            if (cmdParserRes != CommandLineParserReturnCode.SUCCESS)
+            {
+                logger.Log(LogLevel.ERROR, string.Format("Failed to get argument \"{0}\", error code: {1}", PnPInstallerDefs.CMD_HELP_ID, cmdParserRes));
+                return ReturnCode.ERROR;
+            }
+
+            return ReturnCode.SUCCESS;
         }
 
         /// <summary>
@@ -115,6 +132,28 @@
             return ReturnCode.SUCCESS;
         }
 
+        /// <summary>
+        /// Points the logger at the path given with the log path argument whenever one is given.
+        /// The path is required for every action; only a help request may omit it, and then the
+        /// logger is left as it is.
+        /// </summary>
+        private static void ApplyLogPath(ICommandLineParser cmdParser, bool isHelp)
+        {
+            string logPath;
+            cmdParser.GetValue(PnPInstallerDefs.CMD_LOG_PATH_ID, out logPath);
+            if (string.IsNullOrEmpty(logPath))
+            {
+                if (isHelp)
+                {
+                    return;
+                }
+
+                throw new MissingArgumentException("LogPath argument is missing (-l)");
+            }
+
+            Logger.Instance.LogFilePath = logPath;
+        }
+
         static int Main(string[] args)
         {
             int ret = 0;
@@ -128,14 +167,16 @@
                     return (int)parseRes;
                 }
 
-                string logPath;
-                cmdParser.GetValue(PnPInstallerDefs.CMD_LOG_PATH_ID, out logPath);
-                // Checked before RunPnPInstaller, so even a help request needs the log path.
-                if (string.IsNullOrEmpty(logPath))
-                {
-                    throw new MissingArgumentException("LogPath argument is missing (-l)");
-                }
-                Logger.Instance.LogFilePath = logPath;
+                // Help is read first, so a help request works without a log path; every other
+                // request still needs one. RunPnPInstaller prints the help text itself.
+                bool isHelp;
+                ReturnCode helpRes = GetHelpSwitch(cmdParser, Logger.Instance, out isHelp);
+                if (helpRes != ReturnCode.SUCCESS)
+                {
+                    return (int)helpRes;
+                }
+
+                ApplyLogPath(cmdParser, isHelp);
 
                 // Concrete file system, XML and process implementations are injected here;
                 // PnPInstaller itself works only through their interfaces.
@@ -152,7 +193,8 @@
             }
             catch (Exception e)
             {
-                // Any exception, including a missing log path, exits with ERROR.
+                // Any exception, including a missing log path outside a help request, exits
+                // with ERROR.
                 Logger.Instance.Log(LogLevel.ERROR, e);
                 ret = (int)ReturnCode.ERROR;
             }
